The agent's window stacks several screens over its main panel: the password panel, the settings view, and the import/export and privacy panels that open on top of settings. The only way out of any of them is the mouse and whatever close button each screen has. Escape does nothing. While an overlay is showing, the Settings button underneath can still be pressed from the keyboard, which stacks another screen on top of the one already open.

The window should answer Escape by closing the topmost screen, one layer per press. The Settings button should do nothing while any overlay is open.

The window is one main panel with overlays laid over it. `Settings_Click` either calls `InitSettingsView`, which fills `SettingsView` and makes it visible, or it shows `PasswordDialogPanel` when a password is stored. `CloseSettings` hides `SettingsView` together with `importExport` and `userPrivacy`. Elsewhere in the program, the privacy screen collapses `userPrivacy` itself and the password screen calls `ClosePasswordDialogPanel`. So every overlay is opened and closed through a Visibility switch. The only way to flip one back is a mouse click inside that overlay.

Two things are missing. First, nothing in the window reacts to keys, so an overlay cannot be dismissed from the keyboard. Second, `Settings_Click` never checks whether something is already open. The overlays cover the button visually, but keyboard focus can stay on the Settings button after it has been clicked. Pressing Space or Enter then fires the click again. With a password stored that is harmless, because it only shows the panel again. Without a password it calls `InitSettingsView` again, and that runs `RefreshSettings` over whatever the user has typed into the settings view.

I want one notion of "an overlay is open" that both fixes can use. I will add a small helper that compares an element's `Visibility` with `Visibility.Visible`. A read-only `IsOverlayOpen` property asks it about the four overlays. Comparing against Visible, rather than against Hidden, matters here. `CloseSettings` hides panels with `Hidden`, but the privacy screen collapses its panel with `Collapsed`, so both states have to count as closed. `Settings_Click` returns early when `IsOverlayOpen` is true. The property is public because other screens already reach into `MainWindow.mainWindow` and may well want to ask the same question.

Escape needs a defined order. `CloseSettings` hides the import/export and privacy panels along with the settings view, which tells me those two live on top of settings. The password panel is shown only from the main panel, before settings ever opens. The order is therefore: sub-panels first, then the settings view, then the password panel. I will write that as one public method, `CloseTopOverlay`, which returns true when it closed something. If both sub-panels happen to be visible, it hides both in one step. Closing one and leaving the other over the settings view would leave a layer the user has to close again, and there is nothing useful to go back to in that state. For the settings view, the method calls the existing `CloseSettings`, and for the password panel it calls `ClosePasswordDialogPanel`. That keeps a single place per overlay where "closing" is defined.

I could have added a per-overlay Escape handler inside each child control. The code points against that. The child screens already call back into the window to close themselves, and only the window knows which overlays are open and in what order. Each control on its own would also only see Escape while it holds focus, which is not something I can rely on.

The event choice needs care. A `PreviewKeyDown` on the window would see Escape before anything inside it. An open drop-down list in the settings view would then lose its own Escape: instead of the list closing, the whole settings view would vanish. So I attach to the bubbling `KeyDown` and act only when `e.Handled` is still false. Controls that use Escape themselves mark it handled, while a plain text box lets it bubble up. When the window does close something, it marks the event handled. When nothing is open, `CloseTopOverlay` returns false and the event is left alone. I subscribe in the constructor after `InitializeComponent`, next to the other start-up work.

Focus is the other detail. After a panel is hidden, keyboard focus may still sit on an element inside it. A second Escape might then never reach the window reliably, and it would probably not behave as expected. After a successful close I move keyboard focus to the window with `Keyboard.Focus(this)`, so the next Escape bubbles from a known place. This needs `System.Windows.Input`, which also supplies `KeyEventArgs` and `Key`, so the file gains that using directive.

Take the case with no password stored. The user clicks Settings, then opens the import/export panel from within settings. Today, pressing Escape does nothing: `SettingsView` and `importExport` both stay Visible. With the new code, the first Escape finds `importExport` Visible and hides it along with `userPrivacy`, leaving the settings view showing. The second Escape finds `SettingsView` Visible and calls `CloseSettings`. A third Escape finds nothing open, so `CloseTopOverlay` returns false and the key passes through untouched.

Now take the case where a password is stored and focus is left on the Settings button. The first press of Space shows `PasswordDialogPanel`. Today a second Space runs `Settings_Click` again, and the panel is simply set Visible again. With the new code, the guard sees `IsOverlayOpen` true and returns at once. In the no-password case the difference matters more: today a second Space re-runs `InitSettingsView` and refills the fields, while with the new code it leaves them alone. Escape on the password panel calls `ClosePasswordDialogPanel`, which is the same thing the password screen itself calls.

Some things stay as they are. `InitSettingsView`, `RefreshSettings`, `CloseSettings` and `RefreshDeviceName` keep their behaviour, and callers that use `mainWindow.SettingsView`, `userPrivacy` or `ClosePasswordDialogPanel` get what they got before. Escape from the settings view closes it without saving anything, the same as the existing close path. The screens that change settings probably save through `SettingsHelper.Save` themselves, so nothing is lost that was not already lost on close. The class summary says the screens are hidden until asked for, and I will extend it to say that Escape closes them again.

A test should pin down the layer order: sub-panels before settings, and settings before the password panel. It should check that both sub-panels are hidden in one press, and that `CloseTopOverlay` returns false with nothing open. It should confirm that Escape already handled by a child control does not close an overlay, and that `Settings_Click` does nothing while any of the four overlays is Visible. Collapsed should count as closed.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Utility.Settings;
 
 namespace NixAgent2
 {
 	/// <summary>
 	/// The agent's window: the device name and a Settings button, with the settings screens laid
-	/// over them, hidden until asked for.
+	/// over them, hidden until asked for. Escape closes the topmost screen again, one layer per
+	/// press.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
@@ -31,6 +33,7 @@
 			NixSettings = SettingsHelper.Load() ?? new NixSettings();
 			NixSettings.CheckSettings();
 			InitializeComponent();
+			KeyDown += MainWindow_KeyDown;
 			RefreshDeviceName();
 		}
 
@@ -42,6 +45,18 @@
 		/// Gets or sets the agent's settings
 		/// </summary>
 		public NixSettings NixSettings { get; set; }
+
+		/// <summary>
+		/// Gets whether the password panel, the settings view or one of the panels laid over it is showing
+		/// </summary>
+		public bool IsOverlayOpen
+		{
+			get
+			{
+				return IsShown(PasswordDialogPanel) || IsShown(SettingsView)
+					|| IsShown(importExport) || IsShown(userPrivacy);
+			}
+		}
 
 		#endregion  // end of properties
 
@@ -54,6 +69,12 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void Settings_Click(object sender, RoutedEventArgs e)
 		{
+			// the button can keep keyboard focus under an overlay; do not stack another screen
+			if (IsOverlayOpen)
+			{
+				return;
+			}
+
 			if (string.IsNullOrEmpty(NixSettings.Password))
 			{
 				InitSettingsView();
@@ -61,6 +82,25 @@
 			else
 			{
 				PasswordDialogPanel.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Window key down event handler: Escape closes the topmost overlay, unless a control
+		/// inside it has already used the key
+		/// </summary>
+		/// <param name="sender">source of event</param>
+		/// <param name="e">KeyEventArgs</param>
+		private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			if (CloseTopOverlay())
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -114,6 +154,46 @@
 		}
 
 		/// <summary>
+		/// Close the overlay that lies on top: the import/export and privacy panels first, then the
+		/// settings view, then the password panel
+		/// </summary>
+		/// <returns>true when something was closed, false when only the main panel shows</returns>
+		public bool CloseTopOverlay()
+		{
+			if (IsShown(importExport) || IsShown(userPrivacy))
+			{
+				importExport.Visibility = Visibility.Hidden;
+				userPrivacy.Visibility = Visibility.Hidden;
+			}
+			else if (IsShown(SettingsView))
+			{
+				CloseSettings();
+			}
+			else if (IsShown(PasswordDialogPanel))
+			{
+				ClosePasswordDialogPanel();
+			}
+			else
+			{
+				return false;
+			}
+
+			// focus may have been inside the closed panel; keep the next Escape reaching the window
+			Keyboard.Focus(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether an overlay is showing; Hidden and Collapsed both count as closed
+		/// </summary>
+		/// <param name="element">the overlay</param>
+		/// <returns>true when the overlay is visible</returns>
+		private static bool IsShown(UIElement element)
+		{
+			return element.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
 		/// Show the device name on the main panel
 		/// </summary>
 		public void RefreshDeviceName()
